On a profile row, tapping Cancelled while Done is set does nothing, and tapping Done while Cancelled is set does nothing either. To correct a wrong mark, the user has to clear the first status and then tap the second one, and the ignored tap looks like a fault. Pages that host the event status view should be able to opt in to a direct switch through a bindable boolean property named SwitchStatusOnTap. With it on, such a tap moves the row to the tapped status. It is off by default, and then every tap behaves as today.

Each of the two status branches writes exactly one flag, and both use the same condition: the tapped flag becomes true only when UserModifiedProfileDoneStatus and UserModifiedProfileCancelledStatus are both false, and becomes false in every other case. That keeps the two from holding together, but it also folds two different situations into one answer. Tapping a status that is already set turns it off, which is a sensible toggle. Tapping a clear status while the other one holds writes false over false, so nothing changes for the user.

The existing comment says as much: with Done true, tapping Cancelled leaves it false. So this is a deliberate rule and not a slip, and somebody may prefer it, since it protects a mark from a stray tap on the neighbouring label. What is missing is a way for a hosting page to choose the other reading, where the second tap means that the row should now be cancelled instead of done.

That argues for an option, not a changed rule. ViewLoader builds this view with a plain parameterless constructor call, and whatever it returns there should keep reacting to taps exactly as it does now. A boolean that defaults to false gives that without touching the caller. A constructor argument would suit the view less well, because it could not be bound from a page, while the class already exposes ToolbarItems as a bindable property with a matching wrapper. I follow that pattern, so SwitchStatusOnTap can be set in XAML, in code or through a binding.

For the switch itself I considered rewriting both assignments into a shared routine that works out the two new values. I prefer to leave the assignments as they are and clear the opposite flag just before them when the tap is a switching one. Once the other flag is false and the tapped one is false too, the present condition already yields true. The rule about when a flag may turn on then stays in one form, and with the option off the code goes through precisely the same single write as before.

The decision about what counts as a switching tap is needed in both branches with the flags swapped, so it belongs in one small private method taking the tapped value and the other value. It is true only when the option is on, the other status holds and the tapped one does not. Keeping the last two conditions explicit matters: without the check on the other flag, an ordinary first tap would also write false to a flag that is already false, and the view model's setter might react to that.

Take a row with Done true and Cancelled false, and a tap on Cancelled. Under the present lines the condition is false because Done is true, so Cancelled is written as false and the row ends where it began, Done true and Cancelled false. With the option on, the tapped value is false and the other is true, so Done is written as false first. The condition then sees two false flags and Cancelled becomes true. With the option off, the result is the same as at present.

Now take the same row and a tap on Done. The tapped value is true, so this is not a switching tap whatever the option says; the condition is false and Done is cleared, as it is now. A row with neither flag set also behaves alike in both modes: the tapped flag becomes true and the other is never written. If a view model somehow arrives with both flags true, the tapped one is simply cleared, again the same in both modes.

The order of the two writes is important. Clearing first means that the row passes through a moment with neither status, never one with both, so anything listening to the view model keeps seeing the exclusive state that the current comment promises. It also fails safely: if a setter were to refuse the clearing, the following condition would still find that flag true and leave the tapped one false.

One consequence deserves a check outside this view. A switching tap sets two properties where every tap sets one today. If the setters in ProfileEventStatusVM do more than store the value and notify, for example start a save, a page that opts in will probably see that happen twice per switch. This only concerns pages that turn the option on, so I accept it, but it should be looked at before the first page does so.

The comments need care too. The statement that tapping Cancelled leaves it false holds only while the option is off, so it has to say that, and the summary at the top of the file should no longer claim that a tap changes just one flag. Tests should pin down the default value of false, the ignored cross tap in that mode, the switch in both directions with the option on, and clearing a set status by tapping it again in either mode.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that offers a bindable list of toolbar items and handles taps on profile
  * rows and on done or cancelled status labels. A status tap finds the row's view model in the
  * binding context's EventStatuses property, looked up by reflection, and changes one of its two
- * flags.
+ * flags. With SwitchStatusOnTap set, a tap on the clear status of a row that has the other one
+ * changes both flags, so that the row moves straight to the tapped status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	{
 		public static BindableProperty ToolbarItemsProperty = BindableProperty.Create(nameof(ToolbarItems),  typeof(IList<ToolbarItem>),typeof(EventStatusView));
 
+		// Off by default, so a view that does not ask for switching ignores a tap on one status while
+		// the other is set.
+		public static BindableProperty SwitchStatusOnTapProperty = BindableProperty.Create(
+			nameof(SwitchStatusOnTap),
+			typeof(bool),
+			typeof(EventStatusView),
+			false);
+
 
 		public EventStatusView()
 		{
@@ -36,6 +45,17 @@
 		{
 			get { return (IList<ToolbarItem>) GetValue(ToolbarItemsProperty); }
 			set { SetValue(ToolbarItemsProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Whether tapping one status while the other is set moves the row to the tapped status.
+		/// When false, the set status has to be cleared by a tap of its own first.
+		/// </summary>
+		public bool SwitchStatusOnTap
+		{
+			get { return (bool) GetValue(SwitchStatusOnTapProperty); }
+			set { SetValue(SwitchStatusOnTapProperty, value); }
 		}
 
 
@@ -56,6 +76,13 @@
 		void CancelledCheckbox_Tapped(object sender, System.EventArgs e)
 		{
 			StatusCheckbox_Tapped(sender, e, EventStatuses.Cancelled);
+		}
+
+		// A switching tap is one on a clear status while the other status is set. A tap on a status
+		// that is already set is never one: it clears that status whatever the option says.
+		bool IsSwitchingTap(bool tappedStatus, bool otherStatus)
+		{
+			return SwitchStatusOnTap && otherStatus && !tappedStatus;
 		}
 
 		void StatusCheckbox_Tapped(object sender, System.EventArgs e, EventStatuses status)
@@ -79,13 +106,26 @@
 					{
 						if (status == EventStatuses.Cancelled)
 						{
+							if (IsSwitchingTap(eventStatus.UserModifiedProfileCancelledStatus, eventStatus.UserModifiedProfileDoneStatus))
+							{
+								// The other flag is cleared before the tapped one is set, so
+								// the row never shows both.
+								eventStatus.UserModifiedProfileDoneStatus = false;
+							}
+
 							// A flag becomes true only when neither flag is set, and false
-							// otherwise, so the two never both hold: with Done true, tapping
-							// Cancelled leaves it false.
+							// otherwise, so the two never both hold: with Done still true,
+							// because SwitchStatusOnTap is off, tapping Cancelled leaves it
+							// false.
 							eventStatus.UserModifiedProfileCancelledStatus = (!eventStatus.UserModifiedProfileDoneStatus && !eventStatus.UserModifiedProfileCancelledStatus) ? true : false;
 						}
 						else
 						{
+							if (IsSwitchingTap(eventStatus.UserModifiedProfileDoneStatus, eventStatus.UserModifiedProfileCancelledStatus))
+							{
+								eventStatus.UserModifiedProfileCancelledStatus = false;
+							}
+
 							eventStatus.UserModifiedProfileDoneStatus = (!eventStatus.UserModifiedProfileDoneStatus && !eventStatus.UserModifiedProfileCancelledStatus) ? true : false;
 						}
 					}
